When one of the four external links cannot be opened, for example because no application is registered for it, the click does nothing. The window stays where it is, no message appears, and the user cannot tell a failed launch from a dead button. A failed launch should tell the user why it failed and which link was meant, so the address can still be opened by hand, and the window should stay up. If the link does open but the window cannot be minimized, that should stay silent as it is today, because the user got what they asked for.

Each of the four link methods starts the target through the operating-system shell and then minimizes `HostWindow` if there is one, all within a single try whose catch is empty. The summary on `OpenFirstLinkAndMinimize` even says so: a failed launch gives the user no feedback. That is accurate, but it is not a behaviour worth keeping. These methods exist to answer a click, and the one outcome where the user needs an answer is the one where they get none.

The cause is that the empty catch covers two very different failures. `Process.Start` throwing means the user did not get what they asked for. `HostWindow.Minimize()` throwing means the link is already open and only a cosmetic step went wrong. Dropping the second is reasonable; dropping the first is the bug. With both calls under the same catch, there is no point in the code where the two can be told apart.

So simply putting a message into the existing catch is not enough. If minimizing failed after a successful start, the user would see an error about a link that is sitting open in front of them. I want the minimize step to deal with its own exceptions, so that whatever reaches the catch in a link method comes from preparing or starting the launch. A small `MinimizeHostWindow` helper does that: it carries the null check and an empty catch of its own, and the four methods call it right after `Process.Start`.

The other half is telling the user. A second helper, `ShowLinkFailure`, takes the link and the exception and shows an Eto `MessageBox` of type `Error`. Eto.Forms is already the toolkit here, so no new import is needed. Each method passes the same `loc` entry it tried to open, which matters because a copied wrong entry would send the user to the wrong page. A test or a review should look at that pairing first: Github for the first method, then Issues, Docs and YouTube.

For the text I use the exception's own message followed by the link on a new line. A written sentence would be friendlier, but the strings in these methods come from `loc`, and a hard-coded English sentence would stand out in a localized interface. Adding an entry to `loc` reaches beyond this class. The exception message gives the reason, and the link gives the user something to copy or type, which is the practical way out when the shell has no handler.

Take a machine with no application registered for web links and a click that leads to `OpenSecondLinkAndMinimize`. Today `Process.Start` throws, control jumps over the minimize block into the empty catch, and the method returns with nothing on screen. With the change the same exception reaches `ShowLinkFailure` with `loc.ExternalLinkIssues`, and an error box shows the system's reason and the address. `MinimizeHostWindow` is never reached, so the window stays up in both cases, which is right, since the user still has to read something.

Now take the opposite case, where the start succeeds and `Minimize()` throws because the window is already being torn down. Today the link opens and the exception disappears. With the change the link opens, the exception ends inside `MinimizeHostWindow`, and no box appears. The ordinary path, where both calls succeed, is also unchanged, and when `HostWindow` is null the launch goes ahead and the minimize does nothing, as before.

I considered folding all four methods into one that takes the link, since their bodies differ only in the `loc` entry. It is tempting, but it rewrites every method to fix what happens on failure, and the event handlers already call `OpenSecondLinkAndMinimize`, `OpenThirdLinkAndMinimize` and `OpenFourthLinkAndMinimize` by name, so the methods have to stay anyway. Sharing only the two steps that change keeps the success path easy to compare with what is there now.

One consequence to accept is that the message box is modal, so a failing link method now returns only after the user dismisses it. For a click handler that is normal. The box is also shown without an owner, because I do not want to assume more about the type of `HostWindow` than that it can be minimized. If that window is kept on top of others, the box could probably open behind it, so this should be checked by hand with a link that is sure to fail.

The comments have to follow. The file header says any exception is discarded, the first summary says a failed launch gives no feedback, and the fourth says any exception is dropped there as well; all three become false. Beyond the link pairing, a test should pin down that a throwing start leads to one message and no minimize, and that a throwing minimize after a good start leads to no message and no exception reaching the caller.

@@ -2,8 +2,8 @@
  * Builds the progress tab as a hidden Eto panel and adds it to PanelLayouts. The panel holds a
  * header (title plus description) above a three-column grid of caption, value and button rows, and
  * each button is wired to its own handler. Four helper methods each hand a string from loc to the
- * operating-system shell, then minimize HostWindow when it is set, and discard any exception along
- * the way.
+ * operating-system shell, then minimize HostWindow when it is set. A failed launch is shown to the
+ * user in a message box, while a failed minimize is ignored.
  */
 #nullable enable
 using Eto.Drawing;
@@ -162,8 +162,8 @@
         /// <summary>
         /// Setting UseShellExecute to true lets the operating system open the target with its
         /// default handler instead of running it as an executable. HostWindow is minimized only
-        /// after Start returns without throwing. The empty catch swallows errors from both Start
-        /// and Minimize, so a failed launch gives the user no feedback.
+        /// after Start returns without throwing. A failed launch leaves the window as it is and
+        /// shows the reason together with the link, so the user can still open it by hand.
         /// </summary>
         private void OpenFirstLinkAndMinimize()
         {
@@ -175,14 +175,11 @@
                     UseShellExecute = true
                 };
                 System.Diagnostics.Process.Start(startInfo);
-                // The null check lets the launch work even when no host window is attached.
-                if (HostWindow != null)
-                {
-                    HostWindow.Minimize();
-                }
-            }
-            catch
-            {
+                MinimizeHostWindow();
+            }
+            catch (System.Exception ex)
+            {
+                ShowLinkFailure(loc.ExternalLinkGithub, ex);
             }
         }
 
@@ -200,13 +197,11 @@
                     UseShellExecute = true
                 };
                 System.Diagnostics.Process.Start(startInfo);
-                if (HostWindow != null)
-                {
-                    HostWindow.Minimize();
-                }
-            }
-            catch
-            {
+                MinimizeHostWindow();
+            }
+            catch (System.Exception ex)
+            {
+                ShowLinkFailure(loc.ExternalLinkIssues, ex);
             }
         }
 
@@ -224,37 +219,57 @@
                     UseShellExecute = true
                 };
                 System.Diagnostics.Process.Start(startInfo);
-                if (HostWindow != null)
-                {
-                    HostWindow.Minimize();
-                }
+                MinimizeHostWindow();
+            }
+            catch (System.Exception ex)
+            {
+                ShowLinkFailure(loc.ExternalLinkDocs, ex);
+            }
+        }
+        /// <summary>
+        /// This method follows the same launch-and-minimize pattern, using loc.ExternalLinkYouTube
+        /// as the target. A failed launch is shown to the user here as well.
+        /// </summary>
+        private void OpenFourthLinkAndMinimize()
+        {
+            try
+            {
+                var startInfo = new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = loc.ExternalLinkYouTube,
+                    UseShellExecute = true
+                };
+                System.Diagnostics.Process.Start(startInfo);
+                MinimizeHostWindow();
+            }
+            catch (System.Exception ex)
+            {
+                ShowLinkFailure(loc.ExternalLinkYouTube, ex);
+            }
+        }
+
+        /// <summary>
+        /// Minimizes HostWindow when one is attached. By the time this runs the link is already
+        /// open, so an error here is ignored and must not be reported as a failed launch.
+        /// </summary>
+        private void MinimizeHostWindow()
+        {
+            try
+            {
+                HostWindow?.Minimize();
             }
             catch
             {
             }
         }
-        /// <summary>
-        /// This method follows the same launch-and-minimize pattern, using loc.ExternalLinkYouTube
-        /// as the target. Any exception is dropped here as well.
-        /// </summary>
-        private void OpenFourthLinkAndMinimize()
-        {
-            try
-            {
-                var startInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = loc.ExternalLinkYouTube,
-                    UseShellExecute = true
-                };
-                System.Diagnostics.Process.Start(startInfo);
-                if (HostWindow != null)
-                {
-                    HostWindow.Minimize();
-                }
-            }
-            catch
-            {
-            }
+
+        /// <summary>
+        /// Tells the user that a link could not be opened. The text is the error's own message
+        /// followed by the link on a new line, so it needs no extra localized string.
+        /// </summary>
+        private static void ShowLinkFailure(string link, System.Exception error)
+        {
+            MessageBox.Show(error.Message + System.Environment.NewLine + link, MessageBoxType.Error);
         }
     }
 }
